Reading a large HTTP response costs far more than its size warrants. After every chunk that arrives, the client converts everything received so far to text and searches the headers again, just to decide whether to keep reading. The work therefore grows with the number of chunks times the response size, and each pass leaves a throwaway string behind. Deciding whether a response is complete should cost time proportional to the bytes that just arrived. The point at which reading stops, and the text handed to the parser, must stay exactly as they are now.

The receive loop in Request calls IsResponseComplete after each successful read, passing the whole buffer and the total count. That method starts from nothing each time. It decodes bytes 0 to length as ASCII into a new string, searches that string for the blank line, lower-cases the header part, finds Content-Length again, parses it, and only then does the one comparison that depends on new data. Everything before that comparison gives the same answer on every call once the headers are in.

The cost is easy to put in numbers. Take a response whose headers end at index 100 with a Content-Length of 20000, arriving in reads of 8192, 8192 and 3720 bytes. The present code decodes 8192, then 16384, then 20104 characters, which is 44680 characters for a 20104-byte reply, and it lower-cases the same headers three times. A one-megabyte reply in 64 reads of 16384 bytes decodes about 34 million characters. Strings of that size also go to the large object heap, so the garbage is expensive as well as plentiful.

The cause is that the check has no memory between calls. Two facts are enough to fix that: where the body starts and how long it is declared to be. I hold both as locals next to numBytesRead, with bodyStart at -1 meaning that the headers have not ended yet. IsResponseComplete takes them by reference, fills them in once, and from then on does nothing but a subtraction and a comparison.

Locals are the right home for this state, not fields. The container registers HttpRestClient with a ContainerControlledLifetimeManager, so one instance serves everyone who resolves the interface, and progress through one response has no business outliving that response. With locals there is nothing to reset before the next request and nothing stale left behind if a read fails halfway.

Before the headers end, the search also should not restart from zero. I pass the number of bytes the last read delivered, so the search begins at the old end of the data. The catch is that the four-byte blank line can be split across two reads, so it has to step back three bytes. Three is exactly enough: had all four bytes been present earlier, the previous call would have found them. Math.Max keeps the start from going negative on the first read.

A split shows why that step matters. Suppose the headers end at index 100 and the first read stops at 102 bytes, after the first CRLF of the blank line. The second read brings 22 bytes: the remaining CRLF and a 20-byte body. The present code decodes all 124 bytes and finds the terminator at 100. The new search starts at 124 minus 22 minus 3, which is 99, finds it at 100 too, sets bodyStart to 104 and sees that 20 bytes satisfy a Content-Length of 20. Starting at 102 instead would miss it, and the loop would carry on waiting for data that is not coming.

I search the raw bytes for the terminator and do not decode just the new slice. Decoding a slice would still allocate a string per read and would need its own handling for the overlap, while comparing four bytes needs neither. The header text does still become a string, because the existing lower-casing and label search work well on one, but that happens a single time and covers only the bytes before the blank line. In the first example that is 100 bytes decoded in total, followed by comparisons of 8088, 16280 and 20000 against 20000.

The outcomes for odd headers have to survive. At present a missing or unparsable Content-Length makes the method return true as soon as the headers end. I express that as a length of 0: the count is at least bodyStart at that moment, so the comparison is true at once. A negative value that parses also completes immediately, as it does now.

I keep the comparison as length minus bodyStart against contentLength. Storing a precomputed total of bodyStart plus contentLength looks tidier, but a declared length close to int.MaxValue would overflow to a negative total and end reading far too early. The subtraction cannot overflow, and it is the form the present code already relies on.

Knowing the declared length early invites another step, which is to size the buffer for the whole body up front. I leave that out. The buffer doubles as it fills, so its copying is already proportional to the response size, and allocating straight from a header value would let a wrong number demand a huge array before any body arrives. The repeated decoding is the part that grows out of proportion, so it is the part worth changing.

The final UTF-8 decode of the received bytes is untouched, so the parser gets the same text. The comment above it says completeness was judged on an ASCII view of the same bytes, which stops being true for the body, so I reword it to speak of byte counts. The summary on IsResponseComplete needs the same care, since it now describes a check that carries state, and its worked example of 104 and 124 still holds.

The tests worth having feed one response through a local listener in different chunkings: all at once, one byte at a time, and cut at each position inside the blank line. Each should yield the same parsed text. Further cases should cover no Content-Length, an unparsable one, a zero one, an upper-case header name, and a body that itself contains a blank line, which must not move bodyStart. A multi-megabyte body in small chunks would then show whether the time grows in step with the size.

@@ -583,18 +583,50 @@
         /// Returns false until the blank line after the headers has arrived, then true once the
         /// body holds Content-Length bytes. If headers end at index 100, bodyStart is 104, and with
         /// Content-Length 20 at least 124 bytes are needed. Without a parsable Content-Length it
-        /// returns true as soon as the headers end.
-        /// </summary>
-        private static bool IsResponseComplete(byte[] data, int length)
-        {
-            // ASCII decoding gives one char per byte, so string positions equal byte counts and
-            // can be compared directly with Content-Length.
-            string text = Encoding.ASCII.GetString(data, 0, length);
-            int headerEnd = text.IndexOf("\r\n\r\n");
-            if (headerEnd < 0)
-                return false;
-            string headers = text.Substring(0, headerEnd).ToLower();
-            int bodyStart = headerEnd + 4;
+        /// returns true as soon as the headers end. The caller keeps bodyStart (-1 at first) and
+        /// contentLength between the reads of one response, so the headers are parsed only once
+        /// and each call looks only at the newBytes bytes added by the last read.
+        /// </summary>
+        private static bool IsResponseComplete(byte[] data, int length, int newBytes,
+                                        ref int bodyStart, ref int contentLength)
+        {
+            if (bodyStart < 0)
+            {
+                // The blank line can be split between two reads, so the last three bytes of the
+                // earlier data are searched again.
+                int headerEnd = FindHeaderEnd(data, Math.Max(0, length - newBytes - 3), length);
+                if (headerEnd < 0)
+                    return false;
+                bodyStart = headerEnd + 4;
+                contentLength = ReadContentLength(data, headerEnd);
+            }
+            // Subtracting cannot overflow, while bodyStart + contentLength could for a very large
+            // declared length.
+            return length - bodyStart >= contentLength;
+        }
+
+        /// <summary>
+        /// Returns the index of the first CRLF CRLF at or after start within the first length
+        /// bytes, or -1 when there is none.
+        /// </summary>
+        private static int FindHeaderEnd(byte[] data, int start, int length)
+        {
+            for (int nI = start; nI <= length - 4; nI++)
+            {
+                if (data[nI] == '\r' && data[nI + 1] == '\n'
+                    && data[nI + 2] == '\r' && data[nI + 3] == '\n')
+                    return nI;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads Content-Length from the header bytes before headerEnd. Returns 0 when the header
+        /// is missing or not a number, so the response counts as complete once the headers end.
+        /// </summary>
+        private static int ReadContentLength(byte[] data, int headerEnd)
+        {
+            string headers = Encoding.ASCII.GetString(data, 0, headerEnd).ToLower();
             // The leading CRLF skips the status line and matches only at the start of a header
             // line; lower-casing the headers makes the name match ignore case.
             int pos = headers.IndexOf("\r\ncontent-length:");
@@ -605,9 +637,9 @@
                 string value = lineEnd < 0 ? headers.Substring(valueStart) : headers.Substring(valueStart, lineEnd - valueStart);
                 int contentLength;
                 if (int.TryParse(value.Trim(), out contentLength))
-                    return length - bodyStart >= contentLength;
-            }
-            return true;
+                    return contentLength;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -678,6 +710,10 @@
                     // so 8192 bytes grow to 16384 and a longer response still fits.
                     byte[] data = new byte[_tcpClient.ReceiveBufferSize];
                     int numBytesRead = 0;
+                    // Filled in by IsResponseComplete when the headers end; -1 means they have not
+                    // ended yet.
+                    int bodyStart = -1;
+                    int contentLength = 0;
 
                     while (true)
                     {
@@ -689,7 +725,8 @@
                             numBytesRead += bytes;
                             // A zero read means the server closed the connection; otherwise
                             // reading stops once the headers and the declared body length are in.
-                            if (bytes == 0 || IsResponseComplete(data, numBytesRead))
+                            if (bytes == 0
+                                || IsResponseComplete(data, numBytesRead, bytes, ref bodyStart, ref contentLength))
                                 break;
                         }
                         catch (Exception)
@@ -699,8 +736,8 @@
                             break;
                         }
                     }
-                    // The full buffer is decoded as UTF-8 here, while completeness was judged on
-                    // an ASCII view of the same bytes.
+                    // The received bytes are decoded only once, as UTF-8, here; completeness was
+                    // judged on byte counts, not on decoded text.
                     string responseData = Encoding.UTF8.GetString(data, 0, numBytesRead);
 
                     // An empty reply produces a null response instead of a parsed object.
